Pressing Q always makes the hero spin toward and slide right up to "Hero 1", wherever it is. If the target is across the level, the hero is dragged the whole way in half a second, and if no object with that name exists the punch throws. The punch lunge should only happen when the target is close, and the target's name should be settable per hero in the inspector.

Today the Q branch of Update fires the "Punch" trigger and then unconditionally starts two DOTween tweens. One is DOLookAt toward GameObject.Find("Hero 1"). The other is DOMove to a point 0.8 units short of that object, on the line from the target back to the player. Both run over 0.5 seconds on the fixed step. Nothing looks at how far away the target is, so the lunge works like a teleport of any length. The name is a literal repeated three times, so a scene whose opponent has another name cannot use the punch. If Find returns null, the first .transform access throws inside Update.

What I want is a close-range lunge. The animation trigger still fires on every Q press, so the player always sees a punch. The turn and slide only happen when the target exists and is no farther than a configurable range. I'll add two public fields next to ishiter, which already holds the punch's inspector toggle. The first is punchTargetName, defaulting to "Hero 1" so existing scenes keep aiming at the same object. The second is punchRange, defaulting to 3 units. I'm keeping the lookup by name rather than exposing a Transform field. A name keeps the current scene setup working without reassigning references. It also matches the code's habit of finding the opponent by name. The hero is created in code with Add<HeroPlayer>, so a serialized reference would probably have no one to fill it.

In the Q branch I call Find once, store the result, and only go on when it is non-null. I compare Vector3.Distance between the player and the target with punchRange using <=, so a target exactly at the range still gets the lunge. The two tween calls then use the cached position. Their arguments are the same as before: same 0.5F duration, same 0.8f stand-off, same UpdateType.Fixed. The existing comment about the fixed step and the 0.8-unit stop stays true, so it moves inside the new block unchanged.

Take two examples. With the target 10 units away, today the hero turns and slides 9.2 units in 0.5 seconds. With the new lines and the default range of 3, the hero punches in place and doesn't move. With the target 2 units away, both versions turn the hero and slide it 1.2 units to stand 0.8 from the target. Cases inside 0.8 behave as before. At 0.5 units the hero is pushed back out to 0.8. At exactly zero distance the normalized offset is zero and the hero moves onto the target, as it does now. With no object of the given name, the punch now just plays the animation instead of throwing.

Nothing outside the Q branch is affected. FixedUpdate, GroundDeal, Punched and AutoMove keep their behaviour, and the class's public surface only grows. A test should place a target object at 2 and at 10 units, press the punch, and check that the player's position changes only in the first case. A third case should rename the target or set punchTargetName to a missing name and confirm that Update no longer throws.

@@ -32,6 +32,12 @@
 
     public bool ishiter = true;
 
+    // Name of the object the Q punch turns and lunges toward.
+    public string punchTargetName = "Hero 1";
+    // The lunge only happens when the target is within this distance; farther away the punch
+    // plays in place.
+    public float punchRange = 3.0f;
+
     void Update()
     {
         if (CrossPlatformInputManager.GetButtonDown("Jump")&& isGround)
@@ -46,10 +52,18 @@
         {
             animator.SetTrigger("Punch");
 
-            // Both tweens run on the fixed step; the move stops 0.8 units short of the target
-            // along the line from the target to the player.
-            transform.DOLookAt(GameObject.Find("Hero 1").transform.position, 0.5F).SetUpdate(UpdateType.Fixed);
-            transform.DOMove(GameObject.Find("Hero 1").transform.position + (transform.position - GameObject.Find("Hero 1").transform.position).normalized * 0.8f, 0.5F).SetUpdate(UpdateType.Fixed);
+            GameObject target = GameObject.Find(punchTargetName);
+            if (target != null)
+            {
+                Vector3 targetPosition = target.transform.position;
+                if (Vector3.Distance(transform.position, targetPosition) <= punchRange)
+                {
+                    // Both tweens run on the fixed step; the move stops 0.8 units short of the target
+                    // along the line from the target to the player.
+                    transform.DOLookAt(targetPosition, 0.5F).SetUpdate(UpdateType.Fixed);
+                    transform.DOMove(targetPosition + (transform.position - targetPosition).normalized * 0.8f, 0.5F).SetUpdate(UpdateType.Fixed);
+                }
+            }
         }
         else
         {
